Service code can step in between the SDK and the UI for call state, invitations and similar callbacks, but not for call exceptions, call event reports, call replacement, conference info, AI face data, broadcasts and call mode changes. When the converter is the registered callback target, those seven go straight to the inherited member and the observer, so the service can neither act first nor decide when they are passed on. Let service code opt in to receiving each of them first and forwarding it itself. Where nobody opts in, delivery must stay exactly as it is today.

The converter has two ways of handling a callback. For some callbacks the on* method only raises a service event, and a separate ToEvent method later reaches the inherited member and the observer. For the others the on* method does both deliveries itself, immediately. The comment above onCallException states the second rule plainly: inherited member first, observer second, no service event in between and no ToEvent counterpart.

That second route is the source of the gap. onCallException calls CallException(info) and then the observer's onCallException(info), and nothing between the SDK and those two calls can be hooked. The same shape holds for onCallEventReport, onCallReplace, onConfInfoChanged, onAiFaceRecv, onBroadcastRecv and OnNeedChangeCallMode. If the converter is what the SDK calls, the service layer learns of a replaced call no earlier than the UI does, unless it subclasses the observer or wraps the converter.

I pick these seven deliberately. They are the ones the service implementation already passes along by calling the converter's on* methods directly, next to the ToEvent calls it makes for call state and invitations. So the service already sits in front of exactly these callbacks when it is the receiver, and it loses that place when the converter receives them. The recording and conferee callbacks do not show that need, so they keep the single route.

That same fact rules out the most obvious solution, which is to turn the seven into plain event-only callbacks like call state. The service calls onCallException(info) and expects forwarding to happen. If that method only raised an event, and nobody subscribed, the exception would vanish without an error: neither the inherited member nor the observer would hear of it. The on* methods therefore have to keep forwarding by default.

Another possibility is to raise an event and then always forward. That gives the service an early look, but it cannot hold a callback back, move it to another thread before the UI sees it, or finish its own work asynchronously first. The existing two-step callbacks offer precisely that control, and I want the seven to offer the same once someone asks for it.

So the rule I settle on is conditional. Each of the seven gets a service event and a ToEvent method, named after the pattern already in the class. The ToEvent method holds the two calls that the on* method makes today, in the same order. The on* method checks whether its service event has a subscriber: with one, it raises the event and stops; without one, it calls the ToEvent method itself.

The check sits in one small private helper, RaiseOrForward, instead of being written out seven times. Besides avoiding repetition, this settles a race. A field-like event is read once when it is passed as an argument, so the null test and the invocation work on the same delegate. Testing the event and then invoking it again by name would leave a gap in which the last subscriber could detach on another thread and turn the call into a NullReferenceException. The type argument follows from the event's type, so the call sites stay short.

A concrete case is onBroadcastRecv("notice"). Under the present lines BroadcastRecv("notice") runs, then the observer's onBroadcastRecv("notice"). Under the new lines with no subscriber, serviceEvent is null, toEvent is BroadcastRecvToEvent, and the same two calls happen in the same order with the same string. With one subscriber, only that subscriber gets "notice"; the inherited member and the observer get it when BroadcastRecvToEvent("notice") is called, and not at all if it never is.

A null payload deserves a glance as well. onBroadcastRecv(null) passes null to both targets now. The helper looks only at the delegate, never at info, so null still arrives at both targets when nobody subscribes, and reaches the subscriber as null when somebody does. I don't want the payload to influence which route is taken.

The trap in this design is recursion. A subscriber that passes a callback on by calling the on* method again raises its own event again, without end. It has to call the ToEvent method instead. If the service later subscribes to one of these events, its existing on* call for that callback must move to the ToEvent form at the same moment. This is easy to miss, so the comment on CallExceptionServiceEvent says it outright.

Several subscribers are allowed, as with any C# event, and each one is invoked. If two of them both call the ToEvent method, the observer hears the callback twice. The existing two-step events leave the same responsibility with their subscribers, so I state it in the comment and do not try to enforce it. Exceptions are not treated specially either: a throw from the inherited member still prevents the observer call, because the two calls remain consecutive statements in one method.

OnNeedChangeCallMode needs care over naming. The interface member has a capital O, and that must stay, both for the interface and for the service's direct call. The event and the forwarding method take the inherited member's stem, NeedChangeCallMode, which matches how the other names are built. Its current comment says the method itself calls the inherited member, which stops being accurate, so it has to name the forwarding method instead.

Two other comments become false. The header says there are two routes and then sorts the callbacks between them; it has to describe three. While there, I make its loose word "reports" specific, since call event reports now follow a different route from CDR and event reports. The comment above onCallException claims a single route for everything after it, so it has to say which callbacks are the exception and how they choose.

Tests should fix the default first. For each of the seven, with no subscriber, one on* call must reach the inherited member and then the observer once each with the same argument. Next, with a subscriber that does nothing, neither target may be called, and a following ToEvent call must reach both in order without raising the event again. After that subscriber detaches, the on* method has to forward directly once more. OnNeedChangeCallMode and onBroadcastRecv are good picks if only two are covered in depth, one for its odd name and one for its plain string payload.

@@ -1,11 +1,14 @@
 /*
  * Bridges WinXYSDK callbacks to two audiences: the inherited WinXYSDKEvents members, and the
  * INemoServiceObserver given at construction, cast to IWinXYSDKCallbacks on each call. There are
- * two routes. For most callbacks, the on* interface method calls the inherited member and then the
- * observer with the same arguments. For call state, invitations, conference calls, whiteboard and
- * annotation state, source and sink requests and releases, reports, layout changes, mic volume,
- * media file events and call messages, the on* method only raises a service event, and a separate
- * ToEvent method must be called to reach the inherited member and the observer.
+ * three routes. For most callbacks, the on* interface method calls the inherited member and then
+ * the observer with the same arguments. For call state, invitations, conference calls, whiteboard
+ * and annotation state, source and sink requests and releases, CDR and event reports, layout
+ * changes, mic volume, media file events and call messages, the on* method only raises a service
+ * event, and a separate ToEvent method must be called to reach the inherited member and the
+ * observer. For call exceptions, call event reports, call replacement, conference info, AI face
+ * data, broadcasts and call mode changes, the on* method raises a service event if that event has
+ * a subscriber, and otherwise calls the matching ToEvent method itself.
  */
 using System;
 using System.Collections.Generic;
@@ -276,14 +279,39 @@
         }
 
         /// <summary>
-        /// From here on, each callback has a single route: the inherited member is called first and
-        /// the observer second, with no service event between them and no ToEvent counterpart.
-        /// </summary>
-        public void onCallException(CallExceptionInfoManaged info)
+        /// Chooses the route for the callbacks below that have a service event. With a subscriber,
+        /// only the event is raised, and the subscriber decides when to call the ToEvent method.
+        /// Without one, the callback is forwarded at once. The event is passed in as a delegate, so
+        /// a subscriber detaching on another thread cannot come between the test and the call.
+        /// Callbacks below without a service event have a single route: the inherited member is
+        /// called first and the observer second.
+        /// </summary>
+        private static void RaiseOrForward<T>(Action<T> serviceEvent, Action<T> toEvent, T info)
+        {
+            if (serviceEvent == null)
+            {
+                toEvent(info);
+                return;
+            }
+            serviceEvent(info);
+        }
+
+        /// <summary>
+        /// Subscribing takes over delivery: the inherited CallException and the observer are then
+        /// reached only through CallExceptionToEvent. A subscriber must not pass the callback on by
+        /// calling onCallException, which would raise this event again. With several subscribers,
+        /// only one of them should forward. The same holds for every service event below.
+        /// </summary>
+        public event Action<CallExceptionInfoManaged> CallExceptionServiceEvent;
+        public void CallExceptionToEvent(CallExceptionInfoManaged info)
         {
             CallException(info);
             (this.observer as IWinXYSDKCallbacks).onCallException(info);
         }
+        public void onCallException(CallExceptionInfoManaged info)
+        {
+            RaiseOrForward(CallExceptionServiceEvent, CallExceptionToEvent, info);
+        }
 
         public void onRecordingStateChanged(RecordStateChangedManaged info)
         {
@@ -314,17 +342,35 @@
             (this.observer as IWinXYSDKCallbacks).onConfereeStateChanged(info);
         }
 
-        public void onCallEventReport(CallEventReportInfoManaged info)
+        /// <summary>
+        /// Separate from EventReportServiceEvent, which carries an EventReportInfoManaged and is
+        /// never bypassed. Without a subscriber here, onCallEventReport forwards directly.
+        /// </summary>
+        public event Action<CallEventReportInfoManaged> CallEventReportServiceEvent;
+        public void CallEventReportToEvent(CallEventReportInfoManaged info)
         {
             CallEventReport(info);
             (this.observer as IWinXYSDKCallbacks).onCallEventReport(info);
         }
-
-        public void onCallReplace(CallReplaceInfoManaged info)
+        public void onCallEventReport(CallEventReportInfoManaged info)
+        {
+            RaiseOrForward(CallEventReportServiceEvent, CallEventReportToEvent, info);
+        }
+
+        /// <summary>
+        /// Lets the service deal with a replaced call before the observer hears of it. Without a
+        /// subscriber, onCallReplace forwards directly.
+        /// </summary>
+        public event Action<CallReplaceInfoManaged> CallReplaceServiceEvent;
+        public void CallReplaceToEvent(CallReplaceInfoManaged info)
         {
             CallReplace(info);
             (this.observer as IWinXYSDKCallbacks).onCallReplace(info);
         }
+        public void onCallReplace(CallReplaceInfoManaged info)
+        {
+            RaiseOrForward(CallReplaceServiceEvent, CallReplaceToEvent, info);
+        }
 
         public void onConfMgmtStateChanged(ConfMgmtInfoManaged info)
         {
@@ -367,10 +413,19 @@
             (this.observer as IWinXYSDKCallbacks).onRosterChanged(rosterinfo);
         }
 
-        public void onConfInfoChanged(ConfInfoManaged info)
+        /// <summary>
+        /// Raised in place of direct forwarding when it has a subscriber, which then passes the
+        /// conference info on through ConfInfoChangedToEvent.
+        /// </summary>
+        public event Action<ConfInfoManaged> ConfInfoChangedServiceEvent;
+        public void ConfInfoChangedToEvent(ConfInfoManaged info)
         {
             ConfInfoChanged(info);
             (this.observer as IWinXYSDKCallbacks).onConfInfoChanged(info);
+        }
+        public void onConfInfoChanged(ConfInfoManaged info)
+        {
+            RaiseOrForward(ConfInfoChangedServiceEvent, ConfInfoChangedToEvent, info);
         }
 
         public void onIMNotification(IMNotificationManaged info)
@@ -397,11 +452,20 @@
             (this.observer as IWinXYSDKCallbacks).onRecordExpired();
         }
 
-        public void onAiFaceRecv(AIParamManaged info)
+        /// <summary>
+        /// Raised in place of direct forwarding when it has a subscriber, which then passes the
+        /// face data on through AiFaceRecvToEvent.
+        /// </summary>
+        public event Action<AIParamManaged> AiFaceRecvServiceEvent;
+        public void AiFaceRecvToEvent(AIParamManaged info)
         {
             AiFaceRecv(info);
             (this.observer as IWinXYSDKCallbacks).onAiFaceRecv(info);
         }
+        public void onAiFaceRecv(AIParamManaged info)
+        {
+            RaiseOrForward(AiFaceRecvServiceEvent, AiFaceRecvToEvent, info);
+        }
 
         public void onFaceDetected()
         {
@@ -527,11 +591,20 @@
             (this.observer as IWinXYSDKCallbacks).onSurveillanceLayoutInfoChanged(layoutStr);
         }
 
-        public void onBroadcastRecv(string info)
+        /// <summary>
+        /// The broadcast string is handed over as received on either route, so a null string
+        /// reaches the subscriber, or both forwarding targets, as null.
+        /// </summary>
+        public event Action<string> BroadcastRecvServiceEvent;
+        public void BroadcastRecvToEvent(string info)
         {
             BroadcastRecv(info);
             (this.observer as IWinXYSDKCallbacks).onBroadcastRecv(info);
         }
+        public void onBroadcastRecv(string info)
+        {
+            RaiseOrForward(BroadcastRecvServiceEvent, BroadcastRecvToEvent, info);
+        }
 
         public void onInspectionInfoChange(InspectionInfoManaged info)
         {
@@ -586,13 +659,21 @@
         }
 
         /// <summary>
-        /// Capital O, like the interface member it implements. The inherited member it calls is
-        /// NeedChangeCallMode.
-        /// </summary>
-        public void OnNeedChangeCallMode(CallModeInfoManaged info)
+        /// Raised in place of direct forwarding when it has a subscriber. The event and the ToEvent
+        /// method are named after the inherited member, NeedChangeCallMode.
+        /// </summary>
+        public event Action<CallModeInfoManaged> NeedChangeCallModeServiceEvent;
+        public void NeedChangeCallModeToEvent(CallModeInfoManaged info)
         {
             NeedChangeCallMode(info);
             (this.observer as IWinXYSDKCallbacks).OnNeedChangeCallMode(info);
+        }
+        /// <summary>
+        /// Capital O, like the interface member it implements.
+        /// </summary>
+        public void OnNeedChangeCallMode(CallModeInfoManaged info)
+        {
+            RaiseOrForward(NeedChangeCallModeServiceEvent, NeedChangeCallModeToEvent, info);
         }
 
         /// <summary>
